Image-bank URLs that begin directly with the image folder, with no slash before it, are not recognised, either when read singly or when collected from text or HTML. Relative URLs are meant to be supported, so these should be read like rooted ones and keep their relative form when written out again.

Both ways of reading a URL insist on a slash in front of the image folder. ParseUrl looks for "/" plus Folder and returns null when the index is negative, and the Reference pattern has a literal slash between its leading character class and Folder. A page that lives in the site root can legitimately hold src="ImageStoreNET/Images/id_7/QuasaRoHandler.aspx", and that reference is skipped without any sign. Anything that relies on the collected references would probably treat that image as unused.

Both places have to change together, because a match from the pattern only counts once ParseUrl accepts it. Simply dropping the slash would be wrong: "OldImageStoreNET/Images/id_7/QuasaRoHandler.aspx" would then pass as an image-bank URL. So the folder has to come either after a slash or at the very start. In ParseUrl I still search for the slash form first and accept a leading folder only when that search finds nothing, so every path that has the slash form is split exactly where it is today. In the pattern, the slash alternative also comes first, and the other one requires that the preceding character, if any, is one of the delimiters that already end the leading part. I give that set a name since it is now needed twice.

For "ImageStoreNET/Images/id_7/QuasaRoHandler.aspx" the search gives -1 and the result is null today. With the change, folder is 0, the start check passes, the prefix is "ImageStoreNET/Images/" and the settings are "id_7/". With a leading slash the index is 0, folder becomes 1 and the prefix is "/ImageStoreNET/Images/", the same as now. Because the prefix is taken from the path itself, a relative URL stays relative when it is written back.

Tests should pin down the bare relative form with and without settings, the same form inside quotes and inside url(...), the rejected "OldImageStoreNET" case, and an unchanged rooted URL. One limit remains: the settings part of the pattern still allows parentheses, so an unrelated file in that folder can run on into a later reference in unspaced CSS. Rooted URLs already behave that way, and now bare relative ones do too; I leave that alone.

@@ -19,7 +19,12 @@
     {
         private const string Folder = "ImageStoreNET/Images/";
         private const string Handler = "QuasaRoHandler.aspx";
-        private static readonly Regex Reference = new Regex(@"[^\s""'<>()=?#~]*/" + Folder + @"[^\s""'<>?#~]*?" + Regex.Escape(Handler), RegexOptions.IgnoreCase);
+        // Characters that cannot stand in the part of a reference before the folder.
+        private const string Delimiters = @"\s""'<>()=?#~";
+        // The folder follows a slash or, in a relative URL, may begin the reference itself.
+        private static readonly Regex Reference = new Regex(
+            @"(?:[^" + Delimiters + @"]*/|(?<![^" + Delimiters + @"]))" + Folder + @"[^\s""'<>?#~]*?" + Regex.Escape(Handler),
+            RegexOptions.IgnoreCase);
 
         private string _prefix;
 
@@ -64,10 +69,12 @@
             if (url == null) return null;
             int end = url.IndexOfAny(new char[] { '?', '#', '~' });
             string path = (end >= 0 ? url.Substring(0, end) : url).Trim();
-            int folder = path.IndexOf("/" + Folder, StringComparison.OrdinalIgnoreCase);
-            if (folder < 0 || !path.EndsWith("/" + Handler, StringComparison.OrdinalIgnoreCase)) return null;
+            // The position after the slash; 0 when there is none, and then the path must begin with the folder.
+            int folder = path.IndexOf("/" + Folder, StringComparison.OrdinalIgnoreCase) + 1;
+            if (folder == 0 && !path.StartsWith(Folder, StringComparison.OrdinalIgnoreCase)) return null;
+            if (!path.EndsWith("/" + Handler, StringComparison.OrdinalIgnoreCase)) return null;
             UrlBuilder builder = new UrlBuilder();
-            builder._prefix = path.Substring(0, folder + 1 + Folder.Length);
+            builder._prefix = path.Substring(0, folder + Folder.Length);
             string settings = path.Substring(builder._prefix.Length, path.Length - builder._prefix.Length - Handler.Length);
             foreach (string segment in settings.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
             {
